The setup window fills three sets of laser speed and power fields (alignment, guided and classic) with the same label, starting value and tooltips, but each assignment is written out three times, including the full power tooltip sentence. A wording change or a new default can easily miss one set. Please have this setup stated once, with all three sets showing exactly what they show today.

The present code prepares three groups of controls, each made of a speed label, a speed box and a power box. It goes through them property by property: three label assignments, three speed texts, three speed tooltips, then three power tooltips. The speed strings are at least held in the locals speedLabel, speedValue and speedTooltip, but the power sentence is a literal repeated in full for AlignmentPowerTextBox, GuidedAlignmentPowerTextBox and ClassicAlignmentPowerTextBox. Nothing ties the three copies together, so correcting the range or the mention of Max S in one of them leaves the other two stating something else, and the compiler has no reason to object.

The real unit here is one group of controls, so I want a small method that takes a label, a speed box and a power box plus the three speed strings, and sets everything that group needs. The caller then names each group once. The speed strings stay as arguments because the caller already has them ready and they are common to all groups; working them out inside the method would repeat the same work three times. The power sentence depends on nothing, so it can live inside the method as its only copy. I also considered looping over arrays of labels and boxes, but that keeps the property-by-property layout and still lets a control be left out of one array unnoticed. With a method, a group missing its power box does not compile.

The outcome should be identical on screen. If IsMmSec is true for the mode, speedTooltip is the mm/s sentence that mentions the GRBL F feed, and today it reaches all three speed boxes through three separate statements; afterwards it reaches the same three boxes through three calls. If it is false, the mm/min sentence travels the same way. In both cases each power box ends up with "Potenza libera da 0,1% a 100%, calcolata sul Max S del profilo macchina.", character for character.

One thing does shift: the order of assignment. Today all three labels are set before any speed text, whereas afterwards the alignment group is complete before the guided one starts. The final values do not depend on that order, unless a text-changed handler on one of the speed boxes reads another group's controls. That is probably not the case, but it is worth checking in the markup. The method needs no window state, so it can be static, and I take the labels to be TextBlock elements, which their names and their use of Text suggest.

A test, if one is written, should pin the result rather than the helper: after construction, the three labels match each other, the three speed boxes share text and tooltip, and the three power boxes carry the same sentence, once for a mm/s mode and once for a mm/min mode. The code that opens the window passes a configuration and a context and reads ResultConfiguration, and none of that is affected.

@@ -337,21 +337,15 @@
         string speedTooltip = LaserSpeedUnits.IsMmSec(speedUnitMode)
             ? "Qualsiasi valore positivo in mm/s; Vectorforge genera il feed GRBL F in mm/min. La velocità reale resta limitata dal firmware della macchina."
             : "Qualsiasi valore positivo in mm/min; la velocità reale resta limitata dal firmware della macchina.";
-        AlignmentSpeedLabelText.Text = speedLabel;
-        GuidedAlignmentSpeedLabelText.Text = speedLabel;
-        ClassicAlignmentSpeedLabelText.Text = speedLabel;
-        AlignmentSpeedTextBox.Text = speedValue;
-        GuidedAlignmentSpeedTextBox.Text = speedValue;
-        ClassicAlignmentSpeedTextBox.Text = speedValue;
-        AlignmentSpeedTextBox.ToolTip = speedTooltip;
-        GuidedAlignmentSpeedTextBox.ToolTip = speedTooltip;
-        ClassicAlignmentSpeedTextBox.ToolTip = speedTooltip;
-        AlignmentPowerTextBox.ToolTip =
-            "Potenza libera da 0,1% a 100%, calcolata sul Max S del profilo macchina.";
-        GuidedAlignmentPowerTextBox.ToolTip =
-            "Potenza libera da 0,1% a 100%, calcolata sul Max S del profilo macchina.";
-        ClassicAlignmentPowerTextBox.ToolTip =
-            "Potenza libera da 0,1% a 100%, calcolata sul Max S del profilo macchina.";
+        ApplyAlignmentSpeedAndPowerDefaults(
+            AlignmentSpeedLabelText, AlignmentSpeedTextBox, AlignmentPowerTextBox,
+            speedLabel, speedValue, speedTooltip);
+        ApplyAlignmentSpeedAndPowerDefaults(
+            GuidedAlignmentSpeedLabelText, GuidedAlignmentSpeedTextBox, GuidedAlignmentPowerTextBox,
+            speedLabel, speedValue, speedTooltip);
+        ApplyAlignmentSpeedAndPowerDefaults(
+            ClassicAlignmentSpeedLabelText, ClassicAlignmentSpeedTextBox, ClassicAlignmentPowerTextBox,
+            speedLabel, speedValue, speedTooltip);
         // The initial baud rate is kept only if it appears here; for example 74880 falls back to
         // 115200.
         int[] baudRates = { 115200, 230400, 250000, 57600, 38400, 9600 };
@@ -389,6 +383,22 @@
             AlignmentLaserStatusText.Text =
                 Loc.T("Pronto: il lavoro verrà eseguito senza uscire dalla calibrazione.");
         }
+    }
+
+    private static void ApplyAlignmentSpeedAndPowerDefaults(
+        TextBlock speedLabelText,
+        TextBox speedTextBox,
+        TextBox powerTextBox,
+        string speedLabel,
+        string speedValue,
+        string speedTooltip)
+    {
+        speedLabelText.Text = speedLabel;
+        speedTextBox.Text = speedValue;
+        speedTextBox.ToolTip = speedTooltip;
+        // Only the tooltip is set for power; the box text is left as it is.
+        powerTextBox.ToolTip =
+            "Potenza libera da 0,1% a 100%, calcolata sul Max S del profilo macchina.";
     }
 
     private void LoadConfigurationIntoControls()
